A delete-layout request can be turned into bytes, but there is no way to get its values back out of them. deserializeBean returns null and leaves the buffer alone, so anyone checking what was written has to pick the bytes apart by hand and know the field order. Please provide a way to read the layout type, domain name, layout name and user name from a buffer holding a written request. If the bytes stop short, the read should fail and leave the buffer's position unchanged. The written bytes and deserializeBean's null result must stay as they are.

serializeBean writes a delete-layout request as an int layout type, then the domain name, the layout name and the user name, each as UTF-8 bytes closed by a zero byte. Nothing goes the other way. deserializeBean takes a ByteBuffer and returns null straight away, without looking at it. The format is simple enough to read back without ambiguity for ordinary names, but in this class that knowledge exists only in the writing code, the header comment and a comment beside the writes.

That comment already warns that the order matters to any reader of these bytes. A reader kept elsewhere would have to copy the order, and it could drift without anyone noticing. Layout name and user name are both plain strings, so swapping them raises no error and simply gives the wrong answer. I want the reader to sit next to the writer, where a change to one is hard to make without seeing the other.

The obvious candidate is to make deserializeBean do the work. I decide against it for two reasons. It would have to build and fill an AuthDeleteLayoutRequest, and how that bean is constructed still has to be checked. It would also change the result for whoever calls it through the base class today, and some of that code probably treats null as nothing to handle. So it keeps returning null, with a comment pointing to the method that does read the values.

Instead I add a public static readRequestFields that takes the buffer and hands back the four values through out parameters. It needs no instance state, so static fits, and it needs no knowledge of the bean beyond the types the writer already handles. PMD40UpstreamBrokerAuth creates this serializer with the parameterless constructor, and that still works without any adjustment. A small result class would also do, but four values do not justify another type.

Take layout type 7, domain "ab", layout "xyz" and user "c", with the buffer in its default big-endian order. The writer produces 00 00 00 07, 61 62 00, 78 79 7A 00, 63 00, which is 13 bytes. With the present lines, passing those bytes to deserializeBean gives null and the position stays at 0. With the new method, the same buffer gives 7, "ab", "xyz" and "c", and the position moves to 13, so anything that follows can be read next.

For a short buffer, suppose only the first 12 of those bytes are there, so the last zero byte is missing. The search for the end of the user name reaches the limit, and the relative get throws BufferUnderflowException. I let that exception through, since it is what java.nio already uses for running out of bytes. The caller's position must still be 0 afterwards, so that the read can be tried again once more bytes have arrived.

To get that, the method works on a duplicate of the buffer and moves the caller's position only after all four values are read. Marking and resetting the original would also work, but it would overwrite a mark the caller may have set. The duplicate has one trap: it starts out big-endian whatever order the original has. The writer's putInt follows the order of the buffer it is given, so I copy the order across. Without that, a layout type of 7 in a little-endian buffer would come back as 117440512.

Each string is read by a private helper that remembers where it starts, steps forward until it has consumed a zero byte, then goes back and copies the bytes in between. Zero never occurs inside a multi-byte UTF-8 character, so the search is safe for non-ASCII names: "é" is the two bytes C3 A9 and decodes to one character. An empty name is just the zero byte, so the array has length 0 and the result is an empty string, not null. A name that itself contains a zero character cannot be told from two strings in this format. The reader stops at the first zero, and I leave the format alone.

For decoding I use Encoding.UTF8 from the standard library, which needs one import. GetString keeps a leading byte order mark as a character, so it does not quietly drop anything the writer put there. The header comment gains a mention of the new method, and the comment on the wire order now names it as something that depends on that order.

Tests should pin the 13-byte example in both directions, with three different strings so that swapped fields show up. They should also cover an empty name, a name containing "é", a little-endian buffer, and a request that starts at a non-zero position. For the failing case, cutting the example to 12 bytes and to 3 bytes should both throw BufferUnderflowException with the position unchanged. One more check should confirm that deserializeBean still returns null and does not move the buffer.

@@ -3,8 +3,10 @@
  * and user name, each as UTF-8 bytes ended by a zero byte. getBeanSerializeSize counts the bytes
  * that write takes, and serializeBean puts the fields into the caller's buffer in that order. The
  * static constructor builds one shared instance that getInstance hands out. deserializeBean
- * returns null without reading.
+ * returns null without reading. readRequestFields takes the four values back out of bytes that
+ * serializeBean wrote, without building a bean.
  */
+using System.Text;
 using IKVM.Attributes;
 using java.nio;
 using com.telnenix.beans.auth;
@@ -72,7 +74,8 @@
             var authDeleteLayoutRequest = (AuthDeleteLayoutRequest) fmMsg.getBean();
             var beanSerializeSize = getBeanSerializeSize(fmMsg);
             // This is the order on the wire: layout type, domain, layout name, then user name. The
-            // size sum does not depend on it, but any reader of these bytes does.
+            // size sum does not depend on it, but readRequestFields and any other reader of these
+            // bytes do.
             buffer.putInt(authDeleteLayoutRequest.getLayoutType());
             var bytes1 = java.lang.String.instancehelper_getBytes(authDeleteLayoutRequest.getDomainName(), "UTF-8");
             buffer.put(bytes1);
@@ -87,6 +90,41 @@
             buffer.put((byte) 0);
         }
 
+        // Reads back what serializeBean writes, in the same order, starting at the buffer's
+        // position. On success the position ends up just past the last zero byte. If the bytes run
+        // out first, BufferUnderflowException is thrown and the position stays where it was.
+        public static void readRequestFields(ByteBuffer buffer, out int layoutType, out string domainName,
+                                             out string layoutName, out string userName)
+        {
+            // The duplicate has its own position, so a failed read leaves the caller's alone. It
+            // does not take over the byte order, which getInt needs in order to match putInt.
+            var view = buffer.duplicate();
+            view.order(buffer.order());
+            layoutType = view.getInt();
+            domainName = readZeroEndedString(view);
+            layoutName = readZeroEndedString(view);
+            userName = readZeroEndedString(view);
+            buffer.position(view.position());
+        }
+
+        // Returns the UTF-8 text up to the next zero byte and moves the position past that byte.
+        private static string readZeroEndedString(ByteBuffer buffer)
+        {
+            var start = buffer.position();
+            // A zero byte never occurs inside a multi-byte UTF-8 character. If there is none before
+            // the limit, get throws BufferUnderflowException and so ends the search.
+            while (buffer.get() != 0)
+            {
+            }
+            var end = buffer.position();
+            // The zero byte itself is not part of the text.
+            var bytes = new byte[end - start - 1];
+            buffer.position(start);
+            buffer.get(bytes);
+            buffer.position(end);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         [LineNumberTable(56)]
         static PMD40AuthDeleteLayoutRequestSerializer()
         {
@@ -97,6 +135,8 @@
 
         protected internal override object deserializeBean(ByteBuffer buffer)
         {
+            // No bean is built here and the buffer is left alone. readRequestFields gives the
+            // values of a written request.
             return null;
         }
 
